A level 2 type 1 tank that picks up an Item_live can turn into two level 3 tanks. The bullet path already guards against repeated hits, but the item path does not. It spawns a level 3 tank on every Item_live report the tank receives before its own Destroy takes effect, so a repeated report leaves duplicate enemies stacked on the same spot.

The tank should be replaced exactly once, whichever of the two paths fires first. Once it has handed over to its replacement, it should ignore any further triggers while it waits to be destroyed.

The class swaps itself for another prefab in two ways. A player bullet starts the changeTank coroutine, which waits 0.05 s and then instantiates enemyType1Level1 under parentEnemy. It copies this tank's localPosition and localScale and destroys this tank. An Item_live trigger does the same thing at once with enemyType1Level3. The Item_live branch destroys first and instantiates afterwards, relying on Destroy being deferred to the end of the frame.

Only the bullet path is protected. The collisionBullet flag lets just the first bullet start the coroutine, and the comment says this is so that several hits within the delay spawn one tank. The Item_live branch has no such flag. Each time OnTriggerEnter2D runs with an Item_live collider, it calls Destroy again and instantiates another level 3 tank. Until the end of the frame, this tank's collider is still live.

Repeated reports are realistic. The tank probably carries more than one collider: another component finds this script through transform.parent, which suggests a child object sits under the tank. If that child has its own collider and the rigidbody is on this object, Unity delivers trigger messages from both colliders here. Take one Item_live overlap reported twice in a frame. Today that gives two level 3 tanks at the same localPosition with the same localScale, and enemyCollisionItem runs twice for one item. After the fix, the first report spawns one level 3 tank and the second returns before touching anything.

The two paths also interact. Say a bullet hits at time t and the tank touches Item_live at t + 0.02 s. The item branch replaces the tank with a level 3 one. The coroutine normally dies with the destroyed object, so only one tank appears. That is the right outcome, but it holds only because the coroutine happens not to resume in that frame. Nothing in the code states that the two replacements exclude each other.

I want one place that does the swap and remembers that it has happened. A private method replaceTank takes the prefab, returns null if the replaced flag is already set, and otherwise sets it. It then instantiates the prefab under parentEnemy, copies localPosition and localScale, destroys this tank and returns the new object. changeTank assigns its result to tank_lv_1 so that field is filled as before, and the Item_live branch calls it with enemyType1Level3. The copying code currently exists twice with small differences in order. Putting it in one method means both paths cannot drift apart again.

I considered reusing collisionBullet for the item path. That would change an outcome players see. If a bullet hit is pending and the tank then collects an item, the item would be ignored and the tank would drop to level 1 instead of rising to level 3. Today the item wins, so I keep collisionBullet for its narrow job, starting the coroutine once. The new replaced flag records that a replacement already exists. With both flags, the pending coroutine that resumes after an item swap finds replaced set and spawns nothing, which makes the current outcome explicit.

I also considered calling StopCoroutine("changeTank") from the item branch. It would work, but it guards against one pair of paths only. The flag covers every caller, including a second Item_live report and a coroutine resuming in the same frame. Stopping a coroutine by name from inside the helper would also behave oddly when the helper is called from changeTank itself.

Besides the guard inside the helper, OnTriggerEnter2D gets an early return at the top when replaced is set. Once the tank has handed over, it is only waiting for Destroy. A repeated report would otherwise run enemyCollisionItem again, add a zone object to one of the EnemyControl lists on behalf of a tank that is about to vanish, or pause and restart movement for sand. The replacement sits at the same spot and gets its own trigger callbacks for whatever it overlaps, so this tank does not need to keep reacting. This is a change other code can observe: after the swap, later triggers on the old tank no longer reach enemyCollisionItem or the EnemyControl lists. The first Item_live report still falls through to enemyCollisionItem exactly as now, because replaced is set inside that call, after the early-return check.

Ordering inside the item branch changes slightly, because the helper instantiates before it destroys. Since Destroy is deferred either way, the transform reads are identical and the replacement gets the same position and scale. The local variable named gameObject, which shadowed the component property, disappears with the branch.

Several comments need care. The class header now says that an Item_live pickup produces a level 3 tank and that exactly one replacement is spawned. The field gets a short comment explaining replaced. The bullet comment adds that an item within the delay still wins and that the delayed swap then does nothing. The item branch's old comment about reading the transform after Destroy moves into the helper's summary. The comment above changeTank about copying position and scale before destruction remains true because the helper does exactly that. Awake resets replaced alongside collisionBullet.

Edge cases: a bullet and an item reported in the same physics step, in either order, still yield a single level 3 tank. If the bullet comes first, the coroutine is started but finds replaced set or dies with the object. If the item comes first, the early return skips the bullet entirely. Two bullets followed by nothing still yield one level 1 tank, as today, through collisionBullet. A single bullet with no item yields one level 1 tank after 0.05 s, and tank_lv_1 holds it.

A test should cover these cases. Send OnTriggerEnter2D two Item_live colliders in one frame and assert that exactly one level 3 instance exists under parentEnemy. Send a bullet then an Item_live within 0.05 s and assert one level 3 instance and no level 1. Send a single bullet and assert one level 1 instance at the old localPosition and localScale. It should also check that a zone trigger arriving after the swap leaves the EnemyControl lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Level 2 type 1 tank that reuses the level 1 movement, firing and trigger logic through base
  * calls and shows sprite 1. Its first player bullet hit turns it into a level 1 tank instead of
- * destroying it.
+ * destroying it, and an Item_live pickup turns it into a level 3 tank. Either way exactly one
+ * replacement is spawned, however often the triggers are reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
   GameObject tank_lv_1;
 
   private bool collisionBullet;
+  // Set by replaceTank once a replacement exists; until Destroy takes effect this tank must not
+  // spawn a second one or react to further triggers.
+  private bool replaced;
 
 	/// <summary>
 	/// Unity calls these private methods by name, and each one forwards to the inherited public
@@ -23,6 +27,7 @@
   {
     base.Awake();
     collisionBullet = false;
+    replaced = false;
   }
 
   private void Start()
@@ -46,12 +51,30 @@
     yield return new WaitForSeconds(0.05f);
 		// Runs 0.05 s after the hit, and the replacement copies this tank's local position and
 		// scale before this one is destroyed.
-		tank_lv_1 = (GameObject)Instantiate(enemyType1Level1);
-		tank_lv_1.transform.parent = parentEnemy.transform;
-		tank_lv_1.transform.localPosition = this.transform.localPosition;
-		tank_lv_1.transform.localScale = this.transform.localScale;
-		Destroy(this.gameObject);
+		tank_lv_1 = replaceTank(enemyType1Level1);
 	}
+
+  /// <summary>
+  /// Spawns prefab under parentEnemy at this tank's local position and scale and destroys this
+  /// tank. Destroy takes effect at the end of the frame, so the transform can still be read here.
+  /// Only the first call spawns anything and later calls return null, because the same trigger
+  /// can be reported more than once before then, and an Item_live pickup can land while the
+  /// delayed bullet swap is still pending.
+  /// </summary>
+  GameObject replaceTank(GameObject prefab)
+  {
+    if (replaced)
+    {
+      return null;
+    }
+    replaced = true;
+    GameObject newTank = (GameObject)Instantiate(prefab);
+    newTank.transform.parent = parentEnemy.transform;
+    newTank.transform.localPosition = this.transform.localPosition;
+    newTank.transform.localScale = this.transform.localScale;
+    Destroy(this.gameObject);
+    return newTank;
+  }
 
   private void OnTriggerExit2D(Collider2D other)
   {
@@ -60,6 +83,12 @@
 
   void OnTriggerEnter2D(Collider2D otherCollider)
   {
+	  // Once a replacement has been spawned this tank only waits for Destroy, so it reacts to
+	  // nothing more; otherwise a repeated report of the same trigger would act twice.
+	  if (replaced)
+	  {
+		  return;
+	  }
 	  // Zone triggers return early and skip enemyCollisionItem, while every other collider,
 	  // bullets and items included, reaches it at the end.
 	  if (otherCollider.gameObject.CompareTag("DontShowTank1"))
@@ -88,7 +117,8 @@
       sand.Add(otherCollider.gameObject);
     }
 		// collisionBullet lets only the first bullet start the swap, so several hits within the
-		// 0.05 s delay spawn one tank.
+		// 0.05 s delay spawn one tank. An Item_live pickup within the delay still replaces the
+		// tank with a level 3 one, and the delayed swap then spawns nothing.
 		if (otherCollider.transform.gameObject.tag == "bulletPlayer" && collisionBullet == false)
 		{
 			collisionBullet = true;
@@ -96,13 +126,9 @@
 		}
     if (otherCollider.transform.gameObject.tag == "Item_live")
     {
-      // Destroy takes effect at the end of the frame, so the transform can still be read for the
-      // level 3 replacement.
-      Destroy(this.gameObject);
-      var gameObject = (GameObject)Instantiate(enemyType1Level3);
-      gameObject.transform.parent = parentEnemy.transform;
-      gameObject.transform.localPosition = this.transform.localPosition;
-      gameObject.transform.localScale = this.transform.localScale;
+      // Takes over from a bullet swap that is still waiting out its delay; that swap then finds
+      // the tank already replaced and spawns nothing.
+      replaceTank(enemyType1Level3);
     }
 
     enemyCollisionItem(otherCollider);
